On SQL Server, the upgrade replaces the batch user procedure. The body it installs does not do what the procedure's own parameters promise. Fast mode (ModeType 1) is described as "insert everything without checking", but it inserts nobody. The step value is accepted and then ignored, so every number in the range is used. A failed delete or insert is still committed and reported as success. The installed procedure should honour fast mode and the step. It should roll the batch back and report an error when a statement fails, so batch-created users match what was asked for.

On SQL Server, the upgrade sends one ALTER PROCEDURE for pro_BatchAddUser as a single command. The procedure takes a number range, a prefix and suffix, padding options, a removal list and two mode switches. It walks the range inside a transaction. For each number it builds a user_No, skips it if it appears in @removeNum, and inserts or replaces rows in att_user. It then builds an @outValue message and either commits or rolls back. On Access the step is skipped entirely, since the whole thing sits behind the Datatype "1" check.

Reading the body against its parameter list, three things do not line up. The first is @ModeType. The comment on that parameter says 1 is the fast mode: no existence check, always insert. But all of the insert logic sits inside IF @ModeType = 0 BEGIN ... END, and there is no ELSE. With @ModeType = 1 the loop builds every user_No, prints it and moves on without touching att_user. The caller then gets a "success" message saying nothing was added.

The second is @StepNum. It is declared with a default of 1, but the loop ends with SET @BeginNum = @BeginNum + 1. Whatever step the caller passes, every number in the range is generated.

The third is error handling. @error is set to 0 at the start and never changed. The final test reads IF @@ERROR = 0 AND @error = 0, but by then @@ERROR reflects the SELECT that just built @outValue, not any DELETE or INSERT in the loop. A statement-level failure such as a constraint violation on one insert does not stop the batch. The loop carries on, the transaction commits, and the message starts with "成功。". The ROLLBACK branch and the "出错。" message are effectively unreachable.

Take an example: BeginNum 1, EndNum 10, StepNum 2, UseZero 1, NumMaxLength 3, NumPre 'A', ModeType 0. Today this produces A001 through A010, ten candidates. With the step honoured it should produce A001, A003, A005, A007 and A009. With a range of 1 to 3 in ModeType 1 and ReNumUpdate 0, today nothing is inserted and @outValue ends up '成功。添加0条记录，跳过0条记录'. After the fix, three rows are inserted and it reads '成功。添加3条记录，跳过0条记录'.

For fast mode I add an ELSE branch to the IF @ModeType = 0 block. It increments @j and inserts the row with the same column and value list the other two inserts use: class_ID, the number as both user_No and user_Name, and empty strings for the rest. I keep it as a plain insert with no EXISTS check, because that is exactly what the parameter comment promises. @n stays 0 in this mode, so the message reads as "added j, skipped 0". ReNumUpdate has no meaning here, and the message logic does not need to change.

I considered routing fast mode through the existing "new user" branch by loosening the ModeType condition. That would also bring along the EXISTS test, which is the check fast mode is meant to avoid, and it would count existing numbers as skipped. A separate branch is clearer and matches the parameter's description.

For the step, the loop increment becomes @BeginNum + @StepNum. A zero or negative step, or an explicit NULL, would then loop forever or stop immediately. So before BEGIN TRANSACTION I normalise @StepNum to 1 whenever it is NULL or below 1. Callers that pass 1, or rely on the default, get exactly today's sequence. Callers that pass 0 or a negative value also keep today's behaviour of stepping by one. Only a caller that deliberately asks for a larger step sees a difference, and that is the point of the fix. The batch-add screen that calls this procedure probably already passes the user's step value. That still has to be checked, but either way nothing that works today breaks.

For errors, I add SET @error = @error + @@ERROR directly after the DELETE and after each of the three INSERT statements. It has to come immediately after the statement, because any following statement, including the SET itself, resets @@ERROR. With @error accumulating, the existing final test picks it up. The transaction rolls back, @outValue starts with "出错。", and the procedure returns -1. I leave the final IF as it is. Its @@ERROR half stays harmless, and the rollback path it already contains is the one I want to reach.

I do not stop the loop on the first failure. The whole batch is rolled back anyway, so finishing the loop only costs time. It also keeps the change confined to the places where statements run. Errors that abort the whole batch, such as some conversion errors, still end the procedure the way they do today, and @error cannot help with those.

The parameter list is untouched: same names, same order, same defaults, same OUTPUT parameter. Any C# code that calls the procedure keeps compiling and binding the same way. The generated user_No format, the padding logic and the removal check are all unchanged. The unreachable hcheck and HERROR labels at the end stay as they are, since removing them is unrelated to the three defects.

The C# side needs no change beyond the procedure text and the comment above it. That comment currently describes the walk as going from BeginNum to EndNum one number at a time and mentions only mode 0. It would become false, so I rewrite it to cover the step and its normalisation, the fast-mode insert and the rollback on a failed statement. The text is still one batch with no GO separators, so sending it through a single ExecuteNonQuery still works. As before, if the procedure does not exist, ALTER fails and only a warning is logged.

A test against a SQL Server database should pin down four cases. The first is ModeType 1 over a small range inserting every number, including ones that already exist, and reporting them as added. The second is StepNum 2 producing only every other number. The third is StepNum 0 producing the same rows as StepNum 1. The fourth is a forced insert failure, for instance by temporarily adding a unique constraint and pre-seeding a clashing row in fast mode. That case should leave att_user unchanged, return -1 and yield an @outValue that starts with "出错。". A regression case for ModeType 0 with ReNumUpdate 1 should confirm that existing numbers are still replaced and counted in @n.

@@ -427,12 +427,15 @@
                     // the error is logged as a warning.
                     if (Datatype == "1")
                     {//修改存储过程pro_BatchAddUser              
-                        // The procedure walks numbers from BeginNum to EndNum and zero-pads each
-                        // one when UseZero is 1. For example, with 7 and NumMaxLength 3, SUBSTRING
-                        // from position 0 with length 3 yields "00", giving "007". It then adds
-                        // the prefix and suffix, and skips a number when ",number," appears in
+                        // The procedure walks numbers from BeginNum to EndNum, moving by StepNum
+                        // (a missing or non-positive step counts as 1), and zero-pads each one when
+                        // UseZero is 1. For example, with 7 and NumMaxLength 3, SUBSTRING from
+                        // position 0 with length 3 yields "00", giving "007". It then adds the
+                        // prefix and suffix, and skips a number when ",number," appears in
                         // removeNum. In mode 0, an existing user_No is counted and, if ReNumUpdate
-                        // is 1, replaced; a new one is inserted and counted separately.
+                        // is 1, replaced; a new one is inserted and counted separately. In mode 1
+                        // every number is inserted without checking and counted as added. Any
+                        // failed delete or insert rolls the whole batch back and reports an error.
                         sbSQL = new StringBuilder(@"ALTER procedure [dbo].[pro_BatchAddUser] 
 @ModeType INT = 0,--1为快速模式，不做判断是否存在一律新增
 @class_ID INT = 0,
@@ -458,6 +461,8 @@
 SELECT @n = 0
 SELECT @j = 0
 DECLARE @user_No VARCHAR(50)
+IF @StepNum IS NULL OR @StepNum < 1
+    SET @StepNum = 1
 BEGIN TRANSACTION
 WHILE @BeginNum <= @EndNum
 BEGIN
@@ -493,6 +498,7 @@
 					DELETE 
 					FROM   att_user
 					WHERE  user_No = @user_No
+					SET @error = @error + @@ERROR
 	                
 					INSERT INTO att_user
 					  (
@@ -520,6 +526,7 @@
 						'',
 						''               
 					  )
+					SET @error = @error + @@ERROR
 				END
 			END
 			ELSE
@@ -551,10 +558,42 @@
 						'',
 						''  
 				  )
+				SET @error = @error + @@ERROR
 			END
 		END
+		ELSE
+		BEGIN
+			SET @j = @j + 1
+			INSERT INTO att_user
+			  (
+				class_ID,
+				user_No,
+				user_Name,
+				user_Dept,
+				user_Post,
+				user_Company,
+				user_Mobile,
+				user_Phone,
+				user_Email,
+				user_IDCard
+			  )
+			VALUES
+			  (
+				@class_ID,
+				@user_No,
+				@user_No,
+				'',
+				'',
+				'',
+				'',
+				'',
+				'',
+				''
+			  )
+			SET @error = @error + @@ERROR
+		END
     END
-    SET @BeginNum = @BeginNum + 1
+    SET @BeginNum = @BeginNum + @StepNum
 END
 			IF @ReNumUpdate = 1
             BEGIN
